The solver component always closes the analysis application once a run finishes, so nobody can inspect the solved model there afterwards. Let users choose per component, from its right-click menu, to leave it open. Closing stays the default, and the choice is saved with the document.

In SolveInstance, closeAtEnd is a local set to the literal true, and the comment above it says no input feeds it. The decision is therefore made for every user and every run. Judging by its name, the flag tells the solve whether to shut the analysis application down afterwards; what the solve does with false still has to be checked against the real application, since this component has only ever supplied true.

The comment hints at another input as the obvious remedy. I prefer a menu item, because an extra input changes the parameter layout that saved definitions were written with, and this is a component with GH_Exposure.hidden, which probably lives on mainly in such definitions. Grasshopper's own GetValue and SetValue keep a named boolean with the object and save it in the document, so no Read or Write override is needed. A definition that has never stored the value gets the fallback of true.

On a freshly placed component closeAtEnd is true today, and GetValue(mCloseKey, true) also gives true, with the Close When Done item ticked. After one click the stored value is false, so the next run gets closeAtEnd as false where today it would still be true. A second click brings back true. The click records an undo event first, so the choice can be reverted like other edits. It does not expire the solution: a full analysis is a heavy answer to a menu tick, so the choice waits for the next run. The menu override calls the base method first, which keeps any items the base class contributes.

One consequence to keep in mind is that several runs with the item unticked may leave several sessions open, which is the user's choice to make. A test should pin down that the default is true, that one click gives false and two give true, that an unticked item survives saving and reopening, and that clicking alone starts no run.

@@ -30,6 +30,20 @@
         {
         }
         public override GH_Exposure Exposure => GH_Exposure.hidden;
+        // Name under which the menu choice is saved with the component.
+        private const string mCloseKey = "CloseAtEnd";
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Close When Done", closeWhenDoneClicked, true, GetValue(mCloseKey, true));
+        }
+        private void closeWhenDoneClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Close When Done");
+            // The choice applies from the next run; a click alone does not start an analysis.
+            SetValue(mCloseKey, !GetValue(mCloseKey, true));
+        }
+
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             // A default of true means an unwired Enabled input still lets the solver run.
@@ -64,8 +78,9 @@
             mEnabled = true;
             try
             {
-                // closeAtEnd is fixed to true because no input feeds it.
-                bool closeAtEnd = true;
+                // closeAtEnd comes from the Close When Done menu item and is true unless that is
+                // unticked.
+                bool closeAtEnd = GetValue(mCloseKey, true);
                 List<string> analysis = new List<string>();
                 List<string> classDesign = new List<string>();
                 List<string> Research = new List<string>();
